The contact page's links and the support email fail silently. Each handler starts the launcher or the mail composer and never waits for the result. On a device with no email app set up, or with nothing able to open a link, the tap simply does nothing. The catch block around the email code can never see those failures. Quick repeated taps on an icon and its link label can also start several launches at once. Users should get a short, clear message when a page or email cannot be opened, and overlapping taps should be ignored.

Today every row of the contact grid ends in a handler that calls `Launcher.OpenAsync` or `Email.ComposeAsync` and drops the returned task. The Facebook handler's own comment admits this: the task is not awaited, so the handler returns right away and the platform opens the page on its own. The email handler wraps its work in a try/catch that swallows everything, and its comment says a failed tap changes nothing on screen.

The trouble is where the failures actually happen. Xamarin.Essentials reports "this device has no mail client" as a `FeatureNotSupportedException` from `ComposeAsync`. That exception lives in the returned task. Because the task is never awaited, the try/catch around the call never sees it. So the catch only covers building the `List<string>` and the `EmailMessage`, which essentially cannot fail. The real failure goes unobserved and the user sees nothing. `Launcher.OpenAsync` behaves the same way. When the platform cannot find anything to open a URI, it probably surfaces a platform exception through the task, and that exception goes nowhere.

Take a phone with no email account configured. Tapping the envelope icon or the underlined support address today builds the message and calls `ComposeAsync`. The task faults with `FeatureNotSupportedException`, and the screen stays exactly as it was. With the new lines, the handler awaits the call, catches that exception and shows an alert titled "No email app". The alert explains that the device has no email app set up and points the user to the address shown on the page. On a normal phone the compose screen opens just as before.

The link rows work the same way. Tapping the Facebook icon on a device where the launcher throws does nothing today. Afterwards it shows "Unable to open Facebook" with a short explanation and an OK button. Where the launcher succeeds, the browser or app opens as it does now.

To get there the handlers have to become `async void` and await the calls. `async void` is acceptable here because these are event handlers. They are wired both to `Button.Clicked` and to the tap-gesture lambdas in the constructor. The lambdas call the handler with `(s, e)` and ignore any result, so they keep compiling unchanged. The method names and signatures stay the same apart from the `async` modifier, so nothing else in the page needs to move.

The four link handlers are identical except for the URL and the site name. Writing the same try/await/catch/alert block four times would be noisy and invite drift. So I give them one private helper that takes the URL and a display name and returns a `Task`. Each handler then shrinks to a single awaited call. Returning `Task` needs `System.Threading.Tasks`, which the file does not import yet, so that using has to be added.

The email handler keeps its own body, because it builds an `EmailMessage` rather than a URI and because its failure has a more specific meaning. I catch `FeatureNotSupportedException` first and tell the user there is no mail app. Anything else falls to a general catch with a "try again later" message. A bare `catch (Exception)` that stays silent is exactly the behaviour being fixed.

I considered `Launcher.TryOpenAsync`, which returns a boolean instead of throwing. But it only answers whether something claims to handle the URI, and then opens it in the same call. Awaiting `OpenAsync` and catching the exception covers both "nothing can open it" and "opening failed" in one place. It also matches how the email path has to work anyway.

Once the handlers await, a second concern appears. Each row offers two ways to fire the same action, the icon and the underlined label. A user who taps twice quickly, or taps both, can start two launches. With the new alerts, a failing device could also stack two identical dialogs. I add a single page-level flag that is set while any launch or its alert is in progress. The flag is cleared in a `finally` block, and any tap that arrives while it is set is ignored. One flag for the whole page is deliberate, since there is only ever one external app or dialog the user should be dealing with at a time. On platforms where `OpenAsync` completes as soon as the intent is dispatched, the window is probably short. Even so, it still reliably covers the time an alert is on screen.

The alert is awaited inside the catch and before the `finally` runs. That keeps the guard active until the user dismisses the dialog, so taps behind the dialog cannot queue another one. If the launch succeeds, the flag clears as soon as the await returns, so coming back to the page later works normally.

Several comments have to change to stay true. The Facebook note about the task not being awaited goes away, because the helper now awaits and explains itself. The email comments about discarded exceptions and the un-awaited `ComposeAsync` are replaced with a note on ignored taps and on why the call is awaited. The summary above the Google Play handler still holds, because the label and the icon still share that handler. The summary on the email handler about the subject, the single recipient and the empty body also still holds.

A test, or a manual check on an emulator without a mail account, should pin down a few things. Tapping the email row shows the "No email app" alert and does not throw. Tapping it again while that alert is open produces no second alert. After dismissing it, a fresh tap shows the alert again. For the links, a stubbed failing launcher should show "Unable to open" followed by the site name, and a working one should show no alert. The URLs, subject, body format and recipient stay exactly as they are.

@@ -10,6 +10,7 @@
 using Plugin.InAppBilling;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,6 +20,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ContactUs : ContentPage
     {
+        // Set while an external page, the email composer or a failure alert is being shown, so
+        // repeated taps on an icon or its link label do not start a second launch.
+        private bool isLaunching;
+
         public ContactUs()
         {
             // The title view holds only the logo. SetTitleView replaces the default title text and
@@ -283,40 +288,41 @@
             return itemLabel;
         }
 
-        private void OnFacebookButtonClicked(object sender, EventArgs e)
-        {
-            // The task from OpenAsync is not awaited, so the handler returns right away and the
-            // platform opens the page on its own.
-            Launcher.OpenAsync(new Uri("https://www.facebook.com/exampleapp"));
-        }
-
-        private void OnTwitterButtonClicked(object sender, EventArgs e)
-        {
-            Launcher.OpenAsync(new Uri("https://www.twitter.com/exampleapp"));
-        }
-
-        private void OnYoutubeButtonClicked(object sender, EventArgs e)
-        {
-            Launcher.OpenAsync(new Uri("https://www.youtube.com/channel/EXAMPLE_CHANNEL_ID?disable_polymer=true"));
+        private async void OnFacebookButtonClicked(object sender, EventArgs e)
+        {
+            await OpenExternalPageAsync("https://www.facebook.com/exampleapp", "Facebook");
+        }
+
+        private async void OnTwitterButtonClicked(object sender, EventArgs e)
+        {
+            await OpenExternalPageAsync("https://www.twitter.com/exampleapp", "Twitter");
+        }
+
+        private async void OnYoutubeButtonClicked(object sender, EventArgs e)
+        {
+            await OpenExternalPageAsync("https://www.youtube.com/channel/EXAMPLE_CHANNEL_ID?disable_polymer=true", "Youtube");
         }
 
         /// <summary>
         /// This handler also serves the link label of the second row, so both the icon and the text
         /// open the same store page.
         /// </summary>
-        private void OnGooglePlayButtonClicked(object sender, EventArgs e)
-        {
-            Launcher.OpenAsync(new Uri("https://play.google.com/store/apps/details?id=com.example.app"));
+        private async void OnGooglePlayButtonClicked(object sender, EventArgs e)
+        {
+            await OpenExternalPageAsync("https://play.google.com/store/apps/details?id=com.example.app", "Google Play");
         }
 
         /// <summary>
         /// Composes an HTML-format message with only a subject and one recipient. The body is left
         /// empty for the user to fill in the mail app.
         /// </summary>
-        private void OnEmailButtonClicked(object sender, EventArgs e)
-        {
-            // Any exception thrown while building the message or starting ComposeAsync is
-            // discarded, so a failed tap changes nothing on screen.
+        private async void OnEmailButtonClicked(object sender, EventArgs e)
+        {
+            // A tap that arrives while another launch or alert is in progress is ignored.
+            if (isLaunching)
+                return;
+
+            isLaunching = true;
             try
             {
                 var toSupport = new List<string>();
@@ -329,13 +335,51 @@
                     To = toSupport
                 };
 
-                // The returned task is not awaited, so the handler returns before the compose
-                // screen appears.
-                Email.ComposeAsync(message);
+                // Awaited so that a missing mail app or a failed compose reaches the catch blocks
+                // below instead of being lost.
+                await Email.ComposeAsync(message);
+            }
+            catch (FeatureNotSupportedException)
+            {
+                await DisplayAlert("No email app",
+                    "This device has no email app set up. Please write to us at the address shown on this page.",
+                    "OK");
             }
             catch (Exception)
             {
-                
+                await DisplayAlert("Unable to send email",
+                    "The email could not be prepared. Please try again later.",
+                    "OK");
+            }
+            finally
+            {
+                isLaunching = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens an external page and shows an alert naming the site when the device cannot open
+        /// it. Taps that arrive while a launch or alert is in progress are ignored.
+        /// </summary>
+        private async Task OpenExternalPageAsync(string url, string siteName)
+        {
+            if (isLaunching)
+                return;
+
+            isLaunching = true;
+            try
+            {
+                await Launcher.OpenAsync(new Uri(url));
+            }
+            catch (Exception)
+            {
+                await DisplayAlert("Unable to open " + siteName,
+                    "No app on this device could open the " + siteName + " page. Please try again later.",
+                    "OK");
+            }
+            finally
+            {
+                isLaunching = false;
             }
         }
 
